While the Torque form is in Position mode, its torque-limit timer restyles the Vel Limit button on every tick. It rewrites the background colour, text colour and border size even when Torque_Limit_Enable has not changed since the last tick. This runs all the time the form is open and visible. The button's styling should only be touched when the enable state actually changes, and it should look exactly as it does today.

Mode_Jog starts t_TL whenever the axis implements iTorqueLimit. The timer has no Interval set, so it fires at the Windows Forms default of 100 ms. On each tick, t_TL_Tick returns early if there is no axis or the form is hidden. Otherwise it reads Torque_Limit_Enable and writes three styling properties on btnStopEmg: BackColor, ForeColor and FlatAppearance.BorderSize. Whether those setters short-circuit on equal values is up to the framework. Either way, every tick pays for three setter calls, including their property-store lookups and comparisons. The limit-enable flag is a hardware setting, so it almost never changes. If it stays at 1 for ten seconds, the current code makes about a hundred ticks and three hundred property writes, and all of them reapply the same LightGray/White/0 styling.

The flag still has to be polled, because nothing else tells the form when it changes. The wasted work is only in reapplying styles that are already on the button. So I remember which state was last painted, as a nullable bool, and return right after the read when the new state matches it. I cache the meaning of the value, "equals 1 or not", rather than the raw int. The else branch treats 0, 2 or anything else the same way, so a change from 0 to 2 should not trigger a repaint that looks identical.

Switching to event-driven styling or lengthening the timer interval would change how quickly the button reacts, and that is not what I want. Comparing against btnStopEmg.BackColor directly would tie the check to colour values and still read control properties on every tick. A private field is cheaper and says what it means.

The cache must not get stale. Mode_Jog is the only place that starts the timer, and something outside the tick, probably the base form's mode handling, may restyle the buttons while the timer is stopped in Velocity or Torque mode. So Mode_Jog clears the cached state just before t_TL.Start(), and the first tick after every restart always paints. Ticks while the form is hidden still return before reading the flag, as they do now. When the form becomes visible again the button keeps its last painted style, because only this tick method changes those three properties. A flip of the flag while the form is hidden is caught on the first visible tick, because that tick compares against the last painted state. The null-axis guard and the direct iTorqueLimit cast stay as they are.

Examples: with the flag at 1 on every tick after entering Position mode, the current code writes the three properties on every tick. The new code writes them once and then returns after the comparison. If the flag then becomes 0, that tick paints White/Black/1, and later ticks at 0 do nothing. A test should check that the first tick after Mode_Jog paints even when the state matches the previous run, and that a change from 0 to 2 leaves the button alone.

@@ -340,7 +340,9 @@
                 tbxPos0.Text = axis.Torque_Limit_N.ToString();
                 tbxPos1.Text = axis.Torque_Limit_P.ToString();
                 // The timer starts only when the axis supports torque limits, because the tick
-                // reads Torque_Limit_Enable through that interface.
+                // reads Torque_Limit_Enable through that interface. The painted state is cleared
+                // so that the first tick after a restart always applies the colours.
+                shownLimitEnabled = null;
                 t_TL.Start();
             }
         }
@@ -387,15 +389,26 @@
             t_TL.Stop();
         }
 
+        /// <summary>
+        /// Limit-enable state last painted onto btnStopEmg, or null when nothing has been painted
+        /// since the timer was started.
+        /// </summary>
+        private bool? shownLimitEnabled;
+
         private void t_TL_Tick(object sender, EventArgs e)
         {
             if (Axes.Axis == null) return;
             // Painting is skipped while the form is hidden.
             if (!Visible) return;
 
+            // The button is restyled only when the state differs from the last one painted.
+            bool limitEnabled = ((iTorqueLimit)Axes.Axis).Torque_Limit_Enable == 1;
+            if (shownLimitEnabled == limitEnabled) return;
+            shownLimitEnabled = limitEnabled;
+
             // A value of 1 shows the button flat in light gray with white text; any other value
             // restores white with black text and a border.
-            if (((iTorqueLimit)Axes.Axis).Torque_Limit_Enable == 1)
+            if (limitEnabled)
             {
                 btnStopEmg.BackColor = System.Drawing.Color.LightGray;
                 btnStopEmg.ForeColor = System.Drawing.Color.White;
